The main menu has no visual transition or selection feedback. Initialize sets the screen to transition on and zeroes the colour's alpha, but nothing ever raises that alpha again. Drawing ignores it anyway, so the menu pops in and out at full opacity. The selected entry is drawn exactly like the others, so the player cannot tell which option will act when the menu hides.

The menu should fade in while transitioning on and fade out while transitioning off. The selected entry should be clearly marked and gently animated. The public Color should report the current fade alpha, and the four-row layout should stay as it is.

Right now the screen has everything a fade needs except the fade itself. Initialize puts screenState into TransitionOn and sets color.A to 0, and a comment says this makes the screen enter "fully transparent". Update, though, is an empty method. Nothing ever moves that alpha off zero. DrawScreen never reads color at all: the title and every entry go through DrawStringDouble, which hard-codes Color.Black for the shadow and Color.Orange for the text. So the alpha that Initialize sets is dead data, and the menu appears instantly at full strength.

The second gap is selection. OnHide reads IsSelected on the entries in index order and acts on the first one that is selected. The entry list therefore clearly has a notion of "the current choice", probably set from input elsewhere through the entries' OnSelected. DrawScreen still loops over menuEntries and draws every Name the same way. The thing that decides what OnHide will do is the one thing the player cannot see.

I want Update to own the opacity. A float field, fade, runs from 0 to 1. When screenState is TransitionOff it moves toward 0, and in every other state it moves toward 1. I pick "every other state" rather than "only TransitionOn" on purpose. If whatever drives the screen states switches the menu out of TransitionOn before the fade finishes, a test for TransitionOn alone would leave the menu stuck half transparent. Letting any non-closing state finish the fade-in avoids that, and it avoids relying on state names this class has never used. The step is elapsed seconds times a FADE_SPEED of 2, so a full fade takes half a second. Each frame the result is written back into color.A, rounded to a byte.

I keep a float instead of stepping color.A directly because of rounding. At 60 frames per second the step is about 0.0167 × 2 × 255 ≈ 8.5 alpha units, which is fine. At a very high frame rate the per-frame step falls below half a unit, and rounding a byte-sized increment would stall the fade for good. The float accumulates exactly, and only the mirrored byte is rounded.

Color has a public setter, so something outside may set it, and I do not want to silently throw that away. At the start of Update I compare color.A with the rounded byte of fade. If they differ, someone else wrote the alpha, and I restart fade from color.A / 255. When nobody interferes the two always agree, because Update is the only writer besides Initialize. Initialize now resets fade to 0 alongside the existing color.A = 0. The comment there stays true and only gains a pointer to Update.

Callers will notice one difference: the alpha of the public Color now changes over time. Before, it stayed 0 for the whole life of the screen; now it climbs to 255 while the menu is shown and drops back while it closes. The RGB part of color is untouched, as before, and Update never touches screenState. Whatever moves the screen into TransitionOff keeps doing so, so a test that checks ScreenState and the IsSelected pattern after its own steps sees the same values.

For drawing I add a private helper next to DrawStringDouble. It takes a text colour and an opacity and draws the same two layers with the same offset: a shadow 2 × scale pixels down and right, then the text. Both layer colours are multiplied by the opacity, because SpriteBatch in XNA 4 blends premultiplied colours by default. Multiplying the Color by a float scales all four channels, which is the correct premultiplied fade. Setting only the alpha would leave bright text drawn additively over the background.

I leave DrawStringDouble alone. It is public, and something else may call it expecting the fixed orange-on-black look at full strength. Its comment claims the entries get this treatment "too, ignoring their own Color". That stops being true once DrawScreen uses the fading helper, so I reword it to say the method is always fully opaque and that DrawScreen uses the fading variant. The file header also describes what DrawScreen does, so it gains a sentence about the fade and the marked entry.

DrawScreen computes opacity once as color.A / 255 and returns early when it is zero, since nothing drawn at zero opacity would show. This is another visible change. A menu that has been initialized but never updated now draws nothing, whereas before it drew at full strength. That is the intended fully transparent start. The title keeps its right alignment, its scale of 2.0 and its orange colour, now passed through the helper with the opacity.

For the selected entry, two cues are better than colour alone. First, a ">" marker is drawn at the left edge of the safe area, and the entry's name is shifted right by the measured width of the marker plus a space at FONT_SCALE. Measuring instead of using a fixed indent keeps the gap right for whatever font is loaded. Second, the colour pulses between Orange and Yellow. I add a pulseTime field that Update advances by elapsed seconds and Initialize resets. The helper computing the tint maps sin(pulseTime × PULSE_SPEED × 2π) from −1..1 onto 0..1 and lerps between the two colours.

With PULSE_SPEED at 1.5 that is one and a half pulses per second. At pulseTime 0 the sine is 0 and the tint sits halfway between orange and yellow. At pulseTime = 1 / (4 × 1.5) ≈ 0.167 the sine is 1 and the tint is pure yellow. Unselected entries stay plain orange at the screen's opacity. The vertical step is still font.LineSpacing × FONT_SCALE per entry, and the marker shifts only X, so rows land exactly where they did.

Some edge cases need checking. If no entry is selected, OnHide does nothing and DrawScreen draws no marker, which matches. If more than one entry is selected, OnHide acts only on the first, but the drawing would mark every selected entry. I accept that, because the marks then show the true state of the flags rather than guessing which one wins. An empty title is still skipped as before, and the entries still start one line below the top of the safe area. Update reads gameTime.ElapsedGameTime, so it now needs a real GameTime, as any game loop supplies.

As an example, take a fresh menu after Initialize at 60 frames per second. Today color.A stays 0 frame after frame, and every DrawScreen paints the title and all four entries at full orange. With the new code, the first Update moves fade from 0 to about 0.033 and color.A to 8. After 15 updates fade is about 0.5 and color.A is 128, with everything drawn at half strength. After 30 updates fade is 1 and color.A is 255. Once the menu is switched to TransitionOff, the same thirty frames bring it back to 0 and DrawScreen stops drawing.

A test should pin down several things. Update in TransitionOn raises Color.A monotonically and caps it at 255. Update in TransitionOff lowers it to 0 and stops there. Setting Color from outside restarts the fade from that alpha instead of snapping back. Update never changes ScreenState or any IsSelected flag, so the existing expectation of TransitionOff with the second entry selected still holds.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws the main menu. LoadContent fills the entry list with four entries in a fixed
  * order, then Initialize sets TransitionOn, plays a background track by name and sets the color's
- * alpha to 0. DrawScreen right-aligns the title in the title-safe area and lists the entries
- * beneath it with drop shadows. OnHide acts on whichever entry is selected: it starts a new
+ * alpha to 0. Update fades that alpha in while the screen is not transitioning off and out while
+ * it transitions off, and DrawScreen draws everything at that opacity: it right-aligns the title
+ * in the title-safe area and lists the entries beneath it with drop shadows, marking and pulsing
+ * the selected one. OnHide acts on whichever entry is selected: it starts a new
  * session, adds a load or credits screen, or sets the game state to ExitGame.
  */
 using System;
@@ -20,6 +22,18 @@
         /// Entry scale, and also the vertical step between entries.
         /// </summary>
         private const float FONT_SCALE = 1.8f;
+        /// <summary>
+        /// Fraction of full opacity the fade covers per second, in both directions.
+        /// </summary>
+        private const float FADE_SPEED = 2.0f;
+        /// <summary>
+        /// Pulses per second of the selected entry's highlight.
+        /// </summary>
+        private const float PULSE_SPEED = 1.5f;
+        /// <summary>
+        /// Drawn at the left edge in front of the selected entry, which moves right to make room.
+        /// </summary>
+        private const string SELECTED_MARKER = ">";
         private List<IMenuEntry> menuEntries;
         private ScreenState screenState;
 
@@ -30,6 +44,14 @@
         private string title = "Main Menu";
         private ScreenType screenType = ScreenType.Menu;
         private Color color = Color.Black;
+        /// <summary>
+        /// Opacity of the whole screen between 0 and 1; Update mirrors it into the alpha of color.
+        /// </summary>
+        private float fade;
+        /// <summary>
+        /// Seconds since Initialize, used to pulse the selected entry.
+        /// </summary>
+        private float pulseTime;
         #endregion
 
         #region Properties
@@ -179,8 +201,10 @@
             screenState = ScreenState.TransitionOn;
             GameManager.PlayBG("bgSoft2");
             // Only the alpha of color changes, so the screen enters TransitionOn fully
-            // transparent.
+            // transparent; Update then fades it in.
             color.A = 0;
+            fade = 0.0f;
+            pulseTime = 0.0f;
         }
 
 
@@ -215,17 +239,36 @@
         }
         public void Update(GameTime gameTime)
         {
-
-
-
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            pulseTime += elapsed;
+
+            // Pick up an alpha set from outside through Color, so that choice is not lost.
+            if (color.A != (byte)Math.Round(fade * 255.0f))
+            {
+                fade = color.A / 255.0f;
+            }
+
+            // Fade out while transitioning off; any other state fades in, so the menu still
+            // becomes fully opaque if it leaves TransitionOn before the fade is done.
+            if (screenState == ScreenState.TransitionOff)
+            {
+                fade = Math.Max(0.0f, fade - elapsed * FADE_SPEED);
+            }
+            else
+            {
+                fade = Math.Min(1.0f, fade + elapsed * FADE_SPEED);
+            }
+
+            color.A = (byte)Math.Round(fade * 255.0f);
         }
 
 
         public void DrawStringDouble(SpriteBatch sb, SpriteFont f, string str, Vector2 pos, float scale)
         {
 
-            // Black copy offset by 2*scale pixels, then orange on top; entries get this too,
-            // ignoring their own Color.
+            // Black copy offset by 2*scale pixels, then orange on top, always fully opaque;
+            // DrawScreen uses DrawStringFaded instead so it follows the screen's fade.
             sb.DrawString(f, str, new Vector2(pos.X + scale * 2, pos.Y + scale * 2), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             sb.DrawString(f, str, pos, Color.Orange, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
@@ -233,6 +276,21 @@
 
         }
 
+        private void DrawStringFaded(SpriteBatch sb, SpriteFont f, string str, Vector2 pos, float scale, Color textColor, float opacity)
+        {
+            // Same drop shadow as DrawStringDouble, with both layers scaled by opacity because
+            // sprite batches blend premultiplied colors by default.
+            sb.DrawString(f, str, new Vector2(pos.X + scale * 2, pos.Y + scale * 2), Color.Black * opacity, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            sb.DrawString(f, str, pos, textColor * opacity, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
+        private Color GetHighlightColor()
+        {
+            // Maps the sine wave from -1..1 onto 0..1 and swings between orange and yellow.
+            float t = (float)(Math.Sin(pulseTime * PULSE_SPEED * MathHelper.TwoPi) + 1.0) / 2.0f;
+            return Color.Lerp(Color.Orange, Color.Yellow, t);
+        }
+
 
 
 
@@ -240,6 +298,13 @@
         public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
         {
             Vector2 position;
+            float opacity = color.A / 255.0f;
+
+            // Nothing drawn at zero opacity would show, for example before the first Update.
+            if (opacity <= 0.0f)
+            {
+                return;
+            }
 
             // The title is drawn on the top row, and each entry moves down before drawing, so the
             // first entry sits one FONT_SCALE line below the top.
@@ -255,7 +320,7 @@
                 // Right-aligns the title, measured at the 2.0 it is drawn at, to the safe area.
                 position.X = viewPort.TitleSafeArea.Right - font.MeasureString(title).X * 2.0f;
 
-                DrawStringDouble(spriteBatch, font, title, position, 2.0f);
+                DrawStringFaded(spriteBatch, font, title, position, 2.0f, Color.Orange, opacity);
 
             }
             // Entries are left-aligned, while the title is right-aligned.
@@ -264,15 +329,23 @@
 
 
 
+            // The selected entry moves right by the marker's width; rows keep their height.
+            float markerWidth = font.MeasureString(SELECTED_MARKER + " ").X * FONT_SCALE;
+
             foreach (IMenuEntry menuEntry in menuEntries)
             {
                 position.Y += font.LineSpacing * FONT_SCALE;
 
-
-                DrawStringDouble(spriteBatch, font, menuEntry.Name, position, FONT_SCALE);
-
-
-
+                if (menuEntry.IsSelected)
+                {
+                    Color highlight = GetHighlightColor();
+                    DrawStringFaded(spriteBatch, font, SELECTED_MARKER, position, FONT_SCALE, highlight, opacity);
+                    DrawStringFaded(spriteBatch, font, menuEntry.Name, new Vector2(position.X + markerWidth, position.Y), FONT_SCALE, highlight, opacity);
+                }
+                else
+                {
+                    DrawStringFaded(spriteBatch, font, menuEntry.Name, position, FONT_SCALE, Color.Orange, opacity);
+                }
             }
 
 
